The shared base for the auto filter web commands is wordier than the little it does. Building the inner command is mixed up with interpreting the request value, finding the filter column is mixed up with position arithmetic, and simple either-or results are spread over several statements. Make each step short and readable by itself, so the rules for a bad command id and for the column position are easy to find. Derived commands must see identical behaviour.

The class does two small jobs: it produces an inner command from a request value, and it finds the filter column under the active cell. Both work, but the code buries the interesting rules. CreateCommand declares an int, parses FilterCommandId into it, wraps it in a SpreadsheetCommandId local and only then asks InnerControl for the command. GetFilterColumn likewise does a subtraction and a lookup in one body. The FilterCommand getter and the end of GetAutoFilterColumn each use several statements for what is a single expression.

I want to give the two rules worth knowing a place of their own. One is that a missing or non-numeric id ends up as 0; the other is that the column index counts from the left edge of the filter range. A private ParseFilterCommandId and a private GetActiveColumnOffset do that, each carrying the comment that explains its rule. CreateCommand and GetFilterColumn then become one line each. The lazy getter becomes a null-coalescing assignment, and the null result in GetAutoFilterColumn becomes a conditional expression under a shorter comment.

I considered folding GetFilterColumn into GetAutoFilterColumn, since that is where it gets called. But it is protected, as is CreateCommand, and both FetchAutoFilterViewModelWebCommand and ApplyAutoFilterWebCommand derive from this class, so I keep every protected name and signature. The new helpers are private because nothing outside needs them. I also avoid Lazy<T> for the inner command: it would bring a delegate and its own exception caching, whereas today a CreateCommand that throws is simply tried again on the next access, and the coalescing form keeps that.

In GetAutoFilterColumn it is tempting to read accessor.Filter first and fetch the range only when there is a filter. I leave that order alone, because GetSortOrFilterRange probably prepares the accessor state that Filter reports. Inlining does shift two reads slightly: InnerControl is now read before the id is parsed, and FilterColumns before the active cell. These look like plain property reads, so I expect no visible effect, but it is worth confirming that neither getter depends on the other.

With FilterCommandId equal to "12", the present code parses 12 and passes SpreadsheetCommandId(12) to InnerControl; the new code passes the same value through ParseFilterCommandId. With "abc" or null, TryParse leaves 0 and both versions pass SpreadsheetCommandId(0). For an active cell in column 5 and a range starting at column 3, both compute 2 and read FilterColumns[2]. An active cell left of the range, say column 2 against a start of 3, gives -1 in both, and whatever the indexer does with that is unchanged.

A test should pin a numeric, a missing and a non-numeric id, and check that reading FilterCommand twice gives the same instance. For the column lookup it should cover no filter, a filter at its default state, and an active filter whose range does not start at the first column, since a range starting at 0 would hide a lost subtraction.

@@ -17,33 +17,32 @@
             protected SpreadsheetCommand FilterCommand {
                 get {
                     // Created on first use and then reused for the life of this command object.
-                    if(filterCommand == null)
-                        filterCommand = CreateCommand();
-                    return filterCommand;
+                    return filterCommand ?? (filterCommand = CreateCommand());
                 }
             }
             protected AutoFilterColumn GetAutoFilterColumn() {
                 DataSortOrFilterAccessor accessor = new DataSortOrFilterAccessor(Model);
                 CellRange range = accessor.GetSortOrFilterRange();
                 AutoFilterBase filter = accessor.Filter;
-                // Returns null when the range has no filter or the filter is still at its default
-                // state.
-                if(filter != null && filter.IsNonDefault)
-                    return GetFilterColumn(filter, range);
-                return null;
+                // Null when the range has no filter or the filter is still at its default state.
+                return filter != null && filter.IsNonDefault ? GetFilterColumn(filter, range) : null;
             }
         protected SpreadsheetCommand CreateCommand() {
+            return InnerControl.CreateCommand(ParseFilterCommandId());
+        }
+        SpreadsheetCommandId ParseFilterCommandId() {
             int id;
             // A missing or non-numeric id leaves id at 0, since TryParse fails without throwing.
             int.TryParse(FilterCommandId, out id);
-            SpreadsheetCommandId spreadsheetCommandId = new SpreadsheetCommandId(id);
-            return InnerControl.CreateCommand(spreadsheetCommandId);
+            return new SpreadsheetCommandId(id);
         }
         protected AutoFilterColumn GetFilterColumn(AutoFilterBase autoFilter, CellRange range) {
-            // The index is relative to the filter range: an active cell in column 5 with the range
-            // starting at column 3 gives FilterColumns[2].
-            int columnIndex = ActiveSheet.Selection.ActiveCell.Column - range.TopLeft.Column;
-            return autoFilter.FilterColumns[columnIndex];
+            return autoFilter.FilterColumns[GetActiveColumnOffset(range)];
+        }
+        int GetActiveColumnOffset(CellRange range) {
+            // Counted from the left edge of the filter range: an active cell in column 5 with the
+            // range starting at column 3 gives 2.
+            return ActiveSheet.Selection.ActiveCell.Column - range.TopLeft.Column;
         }
         protected override void CustomExecuteImplementation () { }
     }
